The sensor row's address setter assumes the text is a number. Typing something like "abc" or "1.5" into the address makes the setter throw after the new text is already stored, so No keeps its old value and no longer matches the address. A negative address such as "-1" is accepted and produces No "0". The detail dialog reads No to work out the device number.

Bad address text should leave No empty and say what is wrong, through the standard WPF validation path, instead of throwing. Valid addresses must behave exactly as they do today.

Today the SensorAddress setter stores the incoming text first. If the text is empty, it clears No. Otherwise it calls int.Parse on the address, adds one and writes the result into No. Only after that does it raise its own change notification. int.Parse uses the default integer style, so surrounding whitespace and a leading sign are tolerated. Anything else throws: letters, a decimal point, or a number too large for an int.

The exception is the first weakness. The throw happens after sensorAddress already holds the bad text, but before No is updated and before OnPropertyChanged("SensorAddress") runs. Under a WPF binding the exception is usually swallowed or turned into a generic red border. The view model is then left in a split state, with the new address and the No from the previous valid address. Take an address of "3" that is edited to "3a". No stays "4" while SensorAddress reads "3a".

The second weakness is that the sign is accepted. "-1" parses to -1, so No becomes "0". The detail dialog checks string.IsNullOrEmpty(viewModel.No) and then computes int.Parse(viewModel.No) - 1 as the device number. "0" passes the empty check and yields device number -1. There is a smaller edge at the top of the range too. "2147483647" parses, and adding one overflows in the default unchecked context, giving No "-2147483648".

Notice that the dialog already guards on an empty No before it parses it. That guard is the hook I want to use. If every invalid address leaves No empty, the existing caller check catches it without any change on the caller side. The dialog also reads SensorAddress directly, also guarded by an emptiness check. For a valid address that read still returns the same text as before.

For reporting the problem I want IDataErrorInfo from System.ComponentModel, not an exception. It is the validation interface WPF has supported longest, and ValidatesOnDataErrors on a binding is enough to surface it. It does not change the shape of any existing property. INotifyDataErrorInfo would also work, but it needs an ErrorsChanged event and an enumerable per property. That is more ceremony than one validated field needs. Throwing a more descriptive exception would keep the split-state problem, which is what I am trying to remove.

The errors live in a private dictionary keyed by property name. A SetError and ClearError pair maintains it and raises change notifications for Error and for a HasErrors flag, so a view can also disable its confirm button on it. The indexer returns the stored message or an empty string. Error joins all messages with Environment.NewLine. That is why System and System.Collections.Generic join the usings, and System.Globalization joins for the parse settings.

The parse goes through a private static TryParseSensorAddress. It uses int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and the invariant culture. Leaving out AllowLeadingSign is what rejects "-1". It also rejects "+7", which today parses to 7. I accept that, because a sign has no meaning in an address field. The invariant culture only matters for sign symbols and digits here, and with no sign allowed it simply pins behaviour regardless of the machine's locale. Whitespace stays tolerated, so " 7 " still gives No "8" as it does now. The helper also returns false for int.MaxValue, so the one-based number always fits in an int.

On success, the setter writes address + 1 into No and clears any address error. On failure, it sets No to "" and records the message "传感器地址必须是非负整数". The message is in Chinese to match the user-facing language of the property documentation. The empty-address branch keeps clearing No and now also clears the error. An empty address means "not filled in yet", not "wrong". A freshly created row should not show as invalid, and the dialog already handles the empty case with its own check.

Order matters. The error dictionary and No must both be settled before OnPropertyChanged("SensorAddress") fires. WPF re-queries the indexer for a property when that property's change arrives. If the error were recorded afterwards, the binding would read the old state and the red border would lag one keystroke behind. No is still assigned before SensorAddress raises its change, exactly as the existing comment promises, so that comment keeps its first half. Its last sentence, about int.Parse throwing, becomes false and gets rewritten. The file header also needs a sentence saying that invalid address text empties No and reports an error.

Some things stay untouched: No, SensorType, SensorTypeDescription, SensorStatus, SensorStatusDescription and Brightness keep their setters as they are. The header remark that SensorTypeDescription must be set separately is still true. Brightness is also a free-form string. The dialog fills it from model.CurrentBrightness, whose format I cannot pin down from here and which may well carry a unit. So I leave it unvalidated rather than risk flagging values that are correct today.

One thing still has to be checked. ViewModelBase probably only implements INotifyPropertyChanged and supplies OnPropertyChanged(string). If it already defined an Error member or an indexer, the new members would hide or clash with them. It is a plain base class for row models, so I expect it does not.

Worked examples make the difference concrete. For "0", the present lines give No "1" and raise the change. The new lines give No "1", HasErrors false and this["SensorAddress"] as an empty string. For "7", the result is "8" in both cases. For "abc", the present lines store "abc", throw a FormatException and leave No at its previous value. The new lines store "abc", set No to "", record the address error and then raise the SensorAddress change, so HasErrors is true. For "-1", the present lines give No "0". The new lines give No "" plus the error. Correcting "abc" back to "5" clears the error, raises HasErrors and Error again, and sets No to "6".

A test should pin down each of these cases: "0" to "1", " 7 " to "8", and an empty string giving an empty No with no error. "abc", "-1", "1.5" and "2147483647" should each give an empty No, HasErrors true, the message under the "SensorAddress" key and no exception. A valid value after an invalid one should clear the error. The test should also check, with a PropertyChanged listener, that when the SensorAddress notification arrives, the indexer already returns the new error state.

@@ -2,8 +2,13 @@
  * Holds the display fields of one sensor row and raises a change notification on every property
  * set, so bound views refresh. Two setters fill related properties: setting SensorAddress sets No,
  * and setting SensorStatus sets SensorStatusDescription. SensorTypeDescription, by contrast, has
- * to be set separately.
+ * to be set separately. Address text that is not a non-negative whole number leaves No empty and
+ * is reported through IDataErrorInfo instead of throwing.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using DaliGatewayConfiguration.Enums;
 
 namespace DaliGatewayConfiguration.Models.ViewModel
@@ -12,8 +17,13 @@
     /// Row view model for one sensor. No holds the one-based display number and is derived from
     /// SensorAddress.
     /// </summary>
-    public class DeviceSensorDetailViewModel : ViewModelBase
+    public class DeviceSensorDetailViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// 校验错误，按属性名保存
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
         private string no;
         /// <summary>
         /// 编号
@@ -40,16 +50,42 @@
                 if (string.IsNullOrEmpty(sensorAddress))
                 {
                     No = "";
+                    ClearError("SensorAddress");
                 }
                 else
                 {
-                    // Converts the zero-based address to one-based, so "0" gives No "1" and "7"
-                    // gives "8". No is set before SensorAddress raises its own change. Non-numeric
-                    // text makes int.Parse throw after the field is assigned.
-                    No = (int.Parse(SensorAddress) + 1).ToString();
+                    int address;
+                    if (TryParseSensorAddress(sensorAddress, out address))
+                    {
+                        // Converts the zero-based address to one-based, so "0" gives No "1" and "7"
+                        // gives "8". No is set before SensorAddress raises its own change.
+                        No = (address + 1).ToString();
+                        ClearError("SensorAddress");
+                    }
+                    else
+                    {
+                        // Text that is not a non-negative whole number leaves No empty and records
+                        // an error before SensorAddress raises its change, so the view shows it.
+                        No = "";
+                        SetError("SensorAddress", "传感器地址必须是非负整数");
+                    }
                 }
                 OnPropertyChanged("SensorAddress");
             }
+        }
+
+        /// <summary>
+        /// 解析传感器地址：只接受非负整数，允许前后空白
+        /// </summary>
+        private static bool TryParseSensorAddress(string text, out int address)
+        {
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out address))
+            {
+                return false;
+            }
+            // The one-based number must still fit in an int.
+            return address < int.MaxValue;
         }
 
         private DeviceTypeEnum sensorType;
@@ -124,5 +160,49 @@
                 OnPropertyChanged("Brightness");
             }
         }
+
+        /// <summary>
+        /// 是否存在校验错误
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// 所有校验错误
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, errors.Values); }
+        }
+
+        /// <summary>
+        /// 指定属性的校验错误，没有错误时为空字符串
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message;
+                return errors.TryGetValue(columnName, out message) ? message : string.Empty;
+            }
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            errors[propertyName] = message;
+            OnPropertyChanged("HasErrors");
+            OnPropertyChanged("Error");
+        }
+
+        private void ClearError(string propertyName)
+        {
+            if (errors.Remove(propertyName))
+            {
+                OnPropertyChanged("HasErrors");
+                OnPropertyChanged("Error");
+            }
+        }
     }
 }
